Converting a multi-syllable BPMF string is all or nothing. If a single part has no Brinerio key, the whole result comes back as empty strings. That part might be a typo, an unsupported symbol, or the empty piece left by a doubled or trailing separator. The caller then cannot tell which part failed. For interactive input, the caller would rather keep the keys that did resolve and find out which parts were dropped.

Please add an opt-in way to get that partial result together with the parts that were skipped. The current two-argument call must keep its strict behaviour.

Today `getReorderBrinerioKeyList` splits the input on `splitChar` and sends each part through `getReorderBrinerioKey`. It then joins the sorted Brinerio keys, and separately the BPMF keys, with "+". As soon as one part yields an empty or null key, the else branch returns `initBrinerioInfo`, which holds two empty strings. That is a reasonable default for a caller that needs every syllable. But the caller learns nothing about why it failed, and one bad part throws away everything already built. A trailing `splitChar` gives the same result, because `Split` then produces an empty part that has no entry in the table.

The program relies on the strict behaviour. A test passes "ㄅㄚ+x+ㄩㄝˋ" with '+' and expects the failure result. The example program calls the two-argument form with '+'. So the default cannot change. Any lenient behaviour has to be something a caller asks for explicitly.

A bool flag meaning "skip unknown parts" would be the smallest option. However, it would silently hide input problems, since the caller would get "ac" back and not know a syllable was lost. Passing a `List<string>` solves both needs at once. A null list means strict mode, exactly as now. A non-null list means unknown parts are skipped and appended to it, so the caller sees precisely what was dropped. `System.Collections.Generic` is already imported, so no new import is needed.

I am adding a separate overload rather than an optional parameter on the existing method. That keeps the two-argument signature exactly as it is for anything already compiled against it. It also lets the two-argument form simply delegate with null. A call passing a literal null as the third argument can only bind to the three-argument overload, so there is no ambiguity.

The join logic needs no restructuring. The "+" is added only when `brinerioInfo` already has non-empty keys. So if the first part is skipped, the next resolved part still starts the result without a leading separator. If a middle part is skipped, no double "+" appears. The comment about the separator stays true, but I will reword it to say "first joined part", so a reader does not assume skipped parts count. The comment that says any missing part empties the result becomes false in lenient mode and has to be rewritten. The header comment should also mention the two modes.

There are some edge cases. An empty part from "a++b" or a trailing separator is recorded as an empty string in the list. That is still useful, because it tells the caller the input had a stray separator. If every part is unknown, `brinerioInfo` stays at its initial empty strings, which is the same value the strict path returns. A caller can therefore tell "nothing resolved" from the list's contents. The list is appended to, not cleared, so the caller controls its lifetime. An unknown part comes back from `getBrinerioKey` with null fields. Since the existing tests expect null there, `BPMFToBrinerioInfo` is probably a value type. `String.IsNullOrEmpty` already handles null, so the skip check behaves the same for null and empty keys.

Here is an example. Take parts A, x and B, where A maps to "ca", B maps to "b", and x is unknown. Today the call returns empty strings in both fields. In the three-argument form with an empty list, the Brinerio result is "ac+b", the BPMF result is A's and B's BPMF keys joined with "+", and the list holds "x". With A alone followed by a trailing "+", strict mode still returns empty strings. Lenient mode returns "ac" with the list holding one empty string.

Tests should pin the following. The two-argument call on "ㄅㄚ+x+ㄩㄝˋ" still yields empty keys. The three-argument call on the same input yields the same join as "ㄅㄚ+ㄩㄝˋ" and records exactly "x". A trailing separator records one empty part. Passing null as the list behaves exactly like the two-argument form.

@@ -2,7 +2,9 @@
  * Turns BPMF symbol strings into Brinerio key strings using a lookup table that the constructor
  * fills through createBPMFToBrinerioMappingData. getBrinerioKey looks up one symbol,
  * getReorderBrinerioKey sorts the characters of that key, and getReorderBrinerioKeyList splits the
- * input and joins the sorted results of every part with "+".
+ * input and joins the sorted results of every part with "+". By default one part without a key
+ * empties the whole result; a caller that passes a list instead gets the known parts joined and
+ * the unknown parts collected in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,35 @@
         }
 
         public BPMFToBrinerioInfo getReorderBrinerioKeyList(string bpmfInfo, char splitChar) {
+            return getReorderBrinerioKeyList(bpmfInfo, splitChar, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when skippedParts is not null a part without a key no
+        /// longer empties the whole result. Such a part, including an empty part left by a doubled or
+        /// trailing split character, is appended to skippedParts and left out of the join. Passing
+        /// null keeps the strict behaviour.
+        /// </summary>
+        public BPMFToBrinerioInfo getReorderBrinerioKeyList(string bpmfInfo, char splitChar, List<string> skippedParts) {
             var bpmfs = bpmfInfo.Split(splitChar);
             var brinerioInfo = new BPMFToBrinerioInfo("", "");
             var initBrinerioInfo = new BPMFToBrinerioInfo("", "");
             foreach (var bpmf in bpmfs) {
                 var reorderBrinerioInfo = getReorderBrinerioKey(bpmf);
-                // If any part has no key, the method returns empty strings instead of a partial
-                // join. For example, two parts that map to "ca" and "b" give "ac+b".
+                // In strict mode (skippedParts is null) a part without a key makes the method return
+                // empty strings instead of a partial join; otherwise the part is recorded and skipped.
+                // For example, two parts that map to "ca" and "b" give "ac+b".
                 if (!String.IsNullOrEmpty(reorderBrinerioInfo.BrinerioKey) && !String.IsNullOrEmpty(reorderBrinerioInfo.BPMFKey)) {
-                    // The "+" goes in only after the first part, so the result never starts with a
-                    // separator.
+                    // The "+" goes in only after the first joined part, so the result never starts
+                    // with a separator, even when leading parts were skipped.
                     if (!String.IsNullOrEmpty(brinerioInfo.BrinerioKey) && !String.IsNullOrEmpty(brinerioInfo.BPMFKey)) {
                         brinerioInfo.BrinerioKey += "+";
                         brinerioInfo.BPMFKey += "+";
                     }
                     brinerioInfo.BrinerioKey += reorderBrinerioInfo.BrinerioKey;
                     brinerioInfo.BPMFKey += reorderBrinerioInfo.BPMFKey;
+                } else if (skippedParts != null) {
+                    skippedParts.Add(bpmf);
                 } else {
                     return initBrinerioInfo;
                 }
